The base-62 converter gives wrong answers for input it cannot represent. Decoding a string that contains a character outside the digit table returns an ordinary-looking number, and a string too large for an int wraps round to an unrelated value. Encoding a negative number either fails with an index error that explains nothing or, for multiples of 62, returns "0". A bad code can therefore pass as a good one. All such input should be refused with an error that says what is wrong. Valid input, including leading zeros and the empty string, must convert exactly as it does today.

The converter promises a clean round trip for non-negative ints, and for those it delivers. My concern is what happens outside that range. Neither direction checks its input, and most of the failures are silent: the caller receives a plausible result and has no way to tell that it is meaningless.

In ToBase10 the cause is the single expression that folds each digit in. Table.IndexOf returns -1 for a character it does not find, and that -1 is added to the running total as if it were a digit. Take "1-2". The total is 1, then 62*1 - 1 = 61, then 62*61 + 2 = 3784. That is exactly what "Z2" decodes to, so a malformed string collides with a valid one. A lone "-" comes back as -1, a value the encoder can never have produced.

This example is not far-fetched. The tracking id in UserWrapper is built from two ToBase62 results joined with '-'. Somebody who later wants the numbers back could easily hand the whole id to ToBase10 without splitting it, and today they would get a number instead of a complaint. With the new lines "1-2" stops at its second character with a FormatException that names '-' and position 1.

The second silent failure is size. The total is an int, and in C#'s default unchecked arithmetic the multiplication wraps. The largest int, 2147483647, is "2lkCB1" in this alphabet. The next string up, "2lkCB2", currently wraps to -2147483648. I want "2lkCB1" to keep decoding and "2lkCB2" to raise an OverflowException, so the check has to be exact at that boundary and not merely approximate.

For that I compare the total with (int.MaxValue - digit) / 62 before multiplying. With "2lkCB" already folded the total is 34636833. For a final digit of 1 the limit is also 34636833, so the step goes ahead; for a final digit of 2 the limit drops to 34636832 and the step is refused. A checked expression would catch the same cases, but its exception carries only the generic arithmetic message, and I would have to catch and rethrow it to say anything about base-62. Limiting the string length is simpler still, but wrong: six characters can already be too large, while a long run of leading zeros is harmless. "0021" is 125 today and stays 125.

In ToBase62 the trouble is negative input, and it behaves in two ways. The remainder keeps the sign of the dividend, so for -5 the digit is -5 and indexing Table throws an IndexOutOfRangeException that never mentions the argument. For -62 the digit is 0, the first character is '0', and the quotient is -1, which leaves the loop nothing to do. The result is "0", the same as for zero itself. One test at the top of the method covers both: any num below 0 raises an ArgumentOutOfRangeException that carries the parameter name and the value.

I considered giving negative numbers an encoding instead, with a leading '-' or by reinterpreting the bits as unsigned. Both invent a format that nobody has asked for. A minus sign would also clash with the '-' that already separates the two halves of the tracking id. Refusing is the smaller step and matches the non-negative contract the comments already state.

The empty string deserves a deliberate decision. It is documented as returning 0, which is at least defined behaviour, so I leave it alone. The same goes for the digit order in Table and for every string the encoder produces, since ids made earlier may be stored somewhere. The tracking id code asks for random values from ranges that start at 0, so it should never meet the new check, provided the random helper respects its lower bound. A caller that catches IndexOutOfRangeException for negative input would notice the different type; I think that unlikely, but it is worth a search.

The comments have to move with the behaviour. The header and the class summary should state the accepted range and say that anything else is refused, and both methods should document what they throw. The note about integer division for non-negative input can now say why the input is non-negative at that point, because the guard ensures it.

Tests should pin the edges on both sides. For decoding: "21" gives 125, "0021" gives 125, the empty string gives 0, "2lkCB1" gives int.MaxValue, "2lkCB2" overflows, and "1-2" is a format error. For encoding: 0, 61, 62 and int.MaxValue give "0", "Z", "10" and "2lkCB1", while -5 and -62 both raise the argument error. The -62 case matters most there, because it is the one that looks like success today.

@@ -5,7 +5,9 @@
  * the code that displays a string must substitute its tokens first. Base62 keeps no state.
  * ToBase62 produces digits from least to most significant by repeated division, and ToBase10 folds
  * them back from the left by repeated multiplication. Both index the same Table, so converting a
- * non-negative int to a string and back returns the original value.
+ * non-negative int to a string and back returns the original value. Input outside that range is
+ * refused rather than converted: ToBase62 throws for a negative int, and ToBase10 throws for a
+ * character that is not in Table or for a value that does not fit in an int.
  */
 using System;
 
@@ -351,6 +353,9 @@
     /// <summary>
     /// Converts between int values and base-62 strings. Each character's position in Table is its
     /// digit value: '0' to '9' are 0 to 9, 'a' to 'z' are 10 to 35, and 'A' to 'Z' are 36 to 61.
+    /// Only the values 0 to int.MaxValue are covered. There is no sign character, so a negative
+    /// number has no encoding, and the largest value that can be decoded is "2lkCB1". Both methods
+    /// throw on anything else instead of returning a misleading result.
     /// </summary>
     public class Base62
     {
@@ -364,8 +369,15 @@
         /// <summary>
         /// Reads the digits from most to least significant, multiplying the running total by 62
         /// before adding each digit. For "21" the value goes 0, then 2, then 2*62+1 = 125. An empty
-        /// string skips the loop and returns 0.
-        /// </summary>
+        /// string skips the loop and returns 0. Leading zeros are accepted, so "0021" is also 125.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A character is not in Table. This includes separators such as '-', so codes that were
+        /// joined together must be split before they are decoded.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The value is greater than int.MaxValue.
+        /// </exception>
         public static int ToBase10(string num)
         {
             int len = num.Length;
@@ -374,7 +386,24 @@
             {
                 // IndexOf compares characters exactly, so case matters. For example, 'b' is digit
                 // 11 while 'B' is digit 37.
-                value = 62 * value + Table.IndexOf(num[i]);
+                int digit = Table.IndexOf(num[i]);
+                if (digit < 0)
+                {
+                    // Folding the -1 in would borrow from the digit before it, and "1-2" would
+                    // decode to the same number as "Z2".
+                    throw new FormatException(
+                        "Character '" + num[i] + "' at position " + i + " is not a base-62 digit.");
+                }
+
+                // Tested before multiplying, because the int product could already have wrapped
+                // afterwards. "2lkCB1" is int.MaxValue and passes, while "2lkCB2" is refused.
+                if (value > (int.MaxValue - digit) / 62)
+                {
+                    throw new OverflowException(
+                        "Base-62 value \"" + num + "\" does not fit in an int.");
+                }
+
+                value = 62 * value + digit;
             }
 
             return value;
@@ -385,12 +414,23 @@
         /// is 0 and the quotient is 0, so the loop never runs and the result is "0". For 61 the
         /// result is "Z", and for 62 the loop prepends '1' to '0', giving "10".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative.
+        /// </exception>
         public static string ToBase62(int num)
         {
+            // The remainder of a negative number is negative or 0. The first cannot index Table, and
+            // the second would make every negative multiple of 62 come out as "0".
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "num", num, "Only non-negative numbers can be written in base 62.");
+            }
+
             int digit = num % 62;
             var base62String = Table[digit].ToString();
-            // This is integer division by 62 for non-negative input. For 125, quotient becomes 2, the
-            // loop prepends Table[2], and the result is "21".
+            // The check above leaves only non-negative input, so this is integer division by 62. For
+            // 125, quotient becomes 2, the loop prepends Table[2], and the result is "21".
             var quotient = (int)Math.Floor((double)num / 62);
             // The loop stops once the quotient reaches 0, so the result has no leading zero digits
             // except for the single "0" that zero itself produces.
